Some of the device API declarations in CeAPI let native code write where it should not. The byte count for KernelIoControl is declared by value, so the value the caller passes is used as a pointer. The native side writes its count there unless that value happens to be zero. Buffer sizes are passed on unchecked. GetModuleFileName's size counts characters while the buffer is a byte array. RegQueryValueEx and KernelIoControl trust whatever capacity the caller names. These calls should never write past the managed buffer or into stray memory, and existing callers must keep compiling and working.

Three declarations hand raw sizes and pointers straight to coredll without relating them to the managed arrays. The worst is KernelIoControl. Its last parameter is declared as `[In,Out] uint lpBytesReturned`, but the native function expects a pointer to a DWORD. A uint passed by value is pushed as a plain 32-bit number, and the native side treats that number as an address and writes the byte count there. When the caller's variable holds 0, this is a null pointer, which the function tolerates as "not wanted". Any other value is a wild write. The `[In,Out]` attribute changes nothing for a value type passed by value, so the count never reaches the caller anyway.

I cannot simply turn that parameter into `ref uint`. The existing caller passes its `lpBytesReturned` variable without `ref`, and that call has to keep compiling. So I move the real import to a private extern with `EntryPoint="KernelIoControl"` and a proper `ref uint`. I keep an internal `KernelIoControl` with the old signature in front of it. The wrapper owns a local `bytesReturned` and passes that by reference, so the native side always gets a valid address. The by-value argument is accepted and ignored, since it could never carry a result back. I state this in the summary, which keeps the existing note that a zero return means failure. The file already names an imported function with a CE suffix (`DrawFocusRectCE`), so I name the new imports the same way.

In the same wrapper I clamp `nOutBufSize` to `buf.Length`. Today the caller passes its own length variable next to the array. If that variable ever exceeds the array, the IOCTL gets permission to write past it. After the clamp the worst outcome is a failing call with a zero return, which the caller already treats as failure. A null `buf` clamps to 0.

GetModuleFileName has a unit mismatch. On the device it is the wide-character function: `nSize` counts UTF-16 characters and every character takes two bytes. The declaration takes a `byte[]`, and the caller passes a 1000-byte array with `nSize` 1000. Today that gives the native side permission to write up to 1000 characters, which is 2000 bytes, into 1000 bytes of managed memory. Real module paths are short, so this rarely bites, but the contract is wrong. I apply the same split: a private `GetModuleFileNameCE` import and a public `GetModuleFileName` with the unchanged signature. The wrapper lowers `nSize` to `lpFilename.Length/2`. With the caller's numbers, `nSize` 1000 becomes 500, so at most 1000 bytes can be written, exactly the array. The returned character count is whatever the native call returns, so a normal path gives the same result as before. I do not change the parameter to a `char[]` or a StringBuilder, although that would be cleaner. The caller decodes a byte array and must not have to change.

RegQueryValueEx already says in its comment that `lpcbData` is in bytes both ways. That comment does not protect the `char[]` buffer, though. If a caller names a capacity larger than `lpData.Length*2`, the registry may copy a long value past the array. The wrapper clamps the incoming value to `lpData.Length*2` when `lpData` is not null. With a null buffer the Win32 contract is a size query: the incoming value is ignored and the required size comes back. In that case I pass it through untouched and do not clamp it to zero. The import keeps `CharSet=CharSet.Unicode` and moves to `RegQueryValueExCE` with an explicit `EntryPoint`. The existing summary now sits on the wrapper, and I extend it with the clamping rule so the comment stays true.

Here is an example. A 16-char buffer with `dwcbData` set to 32 passes through unchanged. The same buffer with `dwcbData` set to 100 goes out as 32. The native side then reports ERROR_MORE_DATA for a longer value and writes the required size back through `ref lpcbData`, as it does now. One small difference: if the call fails before writing the size, the caller sees 32 where it used to see its own 100. No caller relies on the untouched input surviving a call, so this is acceptable.

I considered fixing only the declarations, with `ref uint` and `char[]`, and leaving the size checks to callers. That would break the existing call sites, and the next caller could make the same mistake. Keeping the checks next to the imports puts the knowledge about native units in the one class whose job is to describe those units.

The visibility and signatures that other code relies on stay as they are. `GetModuleFileName` stays public and returns int. `KernelIoControl` stays internal and returns uint. `RegQueryValueEx` stays internal with `ref uint lpType, char[] lpData, ref uint lpcbData`. The new externs are private, so nothing outside can bypass the checks. `System.Runtime.InteropServices` is still needed for the attributes. Casting with `(uint)` keeps the comparisons in the parameter types.

A test would pin down each limit. Pass GetModuleFileName a 10-byte array with `nSize` 100 and expect at most 5 characters written and no corruption of a neighbouring sentinel. Pass KernelIoControl a nonzero by-value count and expect no access violation. Pass RegQueryValueEx an oversized `lpcbData` and expect the input capped at twice the array length. Also pass a null buffer and expect the required size to come back unchanged.

@@ -66,12 +66,34 @@
 		/// Closes the process and thread handles that CreateProcess hands back.
 		/// </summary>
 		[DllImport("Coredll")]     internal static extern bool CloseHandle(int hObject);
-		[DllImport("coredll.dll")] public static extern int GetModuleFileName(int hModule,byte[] lpFilename,int nSize);
+		[DllImport("coredll.dll", EntryPoint="GetModuleFileName")] private static extern int GetModuleFileNameCE(int hModule,byte[] lpFilename,int nSize);
+		/// <summary>
+		/// nSize counts UTF-16 characters, not bytes: the device writes two bytes per character.
+		/// It is therefore clamped to half of lpFilename.Length so that the path cannot run past
+		/// the end of the array.
+		/// </summary>
+		public static int GetModuleFileName(int hModule,byte[] lpFilename,int nSize)
+		{
+			int maxChars=(lpFilename==null)?0:lpFilename.Length/2;
+			if (nSize>maxChars)
+				nSize=maxChars;
+			return GetModuleFileNameCE(hModule,lpFilename,nSize);
+		}
 		[DllImport("CoreDll.dll")] internal static extern int GetLastError();
+		[DllImport("Coredll", EntryPoint="KernelIoControl")] private static extern uint KernelIoControlCE(uint dwIoControlCode, IntPtr lpInBuf,uint nInBufSize,byte[] buf,uint nOutBufSize, ref uint lpBytesReturned); //OutBuf
 		/// <summary>
 		/// A zero return is treated as failure by getID2002.
+		/// lpBytesReturned is a pointer on the native side. Since it is taken by value here, the
+		/// count is received in a local and not handed back; nOutBufSize is clamped to buf.Length.
 		/// </summary>
-		[DllImport("Coredll")]     internal static extern uint KernelIoControl(uint dwIoControlCode, IntPtr lpInBuf,uint nInBufSize,byte[] buf,uint nOutBufSize, [In,Out] uint lpBytesReturned); //OutBuf
+		internal static uint KernelIoControl(uint dwIoControlCode, IntPtr lpInBuf,uint nInBufSize,byte[] buf,uint nOutBufSize, uint lpBytesReturned)
+		{
+			uint maxBytes=(buf==null)?0:(uint)buf.Length;
+			if (nOutBufSize>maxBytes)
+				nOutBufSize=maxBytes;
+			uint bytesReturned=0;
+			return KernelIoControlCE(dwIoControlCode,lpInBuf,nInBufSize,buf,nOutBufSize,ref bytesReturned);
+		}
 		[DllImport("Coredll")]     public static extern IntPtr GetForegroundWindow();
 		[DllImport("Coredll", PreserveSig=true)] public static extern bool SetForegroundWindow(IntPtr hWnd);
 		[DllImport("Coredll", EntryPoint="DrawFocusRect")]     internal static extern bool DrawFocusRectCE(IntPtr hDC, IntPtr lprc);
@@ -84,8 +106,16 @@
 		/// <summary>
 		/// lpcbData is in bytes in both directions: the buffer capacity on entry and the written
 		/// size on return. Unicode, as on the device, so that the value comes back in lpData.
+		/// A capacity larger than lpData holds (two bytes per char) is clamped to lpData.Length*2;
+		/// with a null lpData the value is passed on unchanged, as a pure size query.
 		/// </summary>
-		[DllImport("Coredll", CharSet=CharSet.Unicode)] internal static extern int  RegQueryValueEx(uint hKey, string lpValueName, int lpReserved,ref uint lpType, char[] lpData, ref uint lpcbData);
+		internal static int RegQueryValueEx(uint hKey, string lpValueName, int lpReserved,ref uint lpType, char[] lpData, ref uint lpcbData)
+		{
+			if (lpData!=null && lpcbData>(uint)lpData.Length*2)
+				lpcbData=(uint)lpData.Length*2;
+			return RegQueryValueExCE(hKey, lpValueName, lpReserved, ref lpType, lpData, ref lpcbData);
+		}
+		[DllImport("Coredll", CharSet=CharSet.Unicode, EntryPoint="RegQueryValueEx")] private static extern int  RegQueryValueExCE(uint hKey, string lpValueName, int lpReserved,ref uint lpType, char[] lpData, ref uint lpcbData);
 		/// <summary>
 		/// Draws the focus rectangle r, given as left, top, right, bottom in a CeRect.
 		/// </summary>
